Three steps of the login flow are harder to read than they need to be. Login mixes finding or saving the device's UUID with building the request. The login answer handler keeps a local clock offset that hides the field of the same name, and needs a comment to explain it. Filling an empty first team spells out card picking inline and keeps walking the card list after the team is full. Please simplify these so each method reads as its own steps. The data sent, saved and passed to subscribers must stay the same.

Login does two jobs today. It first asks the provider for the string stored under UUIDKey and, when that is null or empty, takes provider.UUID and saves it. Only then does it build the LoginRequest. The lookup is a complete rule of its own, and its comment has to share a summary with an unrelated remark about a null favorite. Someone who wants to know what a login sends has to read past the storage rule first.

I move that rule into a private method, LoadDeviceUUID, which returns the UUID, and call it where the request's UUID property is set. The summary splits the same way: the first-use explanation goes with the lookup, and the remark that a null favorite is sent as serial 0 stays on Login. The public signature of Login does not change, so a call such as service.Login("Test", "2.1.2", string.Empty, Serial.Empty) compiles as before.

The order of the provider calls matters a little, because the provider reads and writes local storage. Object initializers run in textual order, and UUID is the first property set, so LoadString, the optional read of provider.UUID and SaveLocalData still happen before provider.DeviceID is read. The assignment to loginRequest happens after the whole initializer has run. If the provider throws during the lookup, the field therefore keeps its earlier value, just as it does now.

Take a device whose storage holds "abc". Under the present lines uuid is "abc", nothing is saved, and the request carries "abc"; the new lines give the same. Now take empty storage and a provider whose UUID is "d-1". Both versions save "d-1" under UUIDKey and send "d-1", and a second login loads it without saving again.

The login answer handler has a smaller problem. It declares a local timeDiff, assigns it from cmd.ServerTime minus sentTime, and then copies it into the field of the same name through this. The comment spends a sentence explaining the shadowing, which is a sign that the local is not worth having. I assign the field directly and cut the comment back to what the offset means.

With a server time of 12:00:05 and a sent time of 12:00:00, the field receives 5 in both versions. Any later use of timeDiff in that handler then resolves to the field instead of the local. OnLogin subscribers take a double, and they get the same value as long as nothing reassigns the field while the answer is being applied. That is very probably the case, since the offset belongs to the login answer, but it still has to be checked. Renaming the local would also end the shadowing, but it would keep two copies of one number.

The third spot is the default team. When every place in the team is empty or points to a card that is gone, the present code builds a list inline: it loops over all of CardInfo.List and tests members.Count < TeamSize on every pass. Once the team is full, the remaining passes do nothing. The condition looks like a filter on cards, when it is really a limit on how many to take.

I move the picking into PickFirstCards, which takes the count as a parameter and leaves the loop as soon as that many serials are collected. The body of the team check then reads as two steps, an Update with the picked cards followed by ApplyChange. LINQ's Take would be shorter, but it needs another import and depends on CardInfo.List being a generic sequence, which the existing foreach does not require. A plain loop with a break keeps the same assumptions about the list as today.

With 3 cards, both versions hand 3 serials to Update, which fills the other 2 places with Serial.Empty. With 8 cards, both pick the first 5 in CardInfo order; the present loop goes on through the last 2 cards after looking at the sixth, while the new one stops at the sixth. With no cards at all, the list is empty and Update is still called, followed by ApplyChange. I deliberately add no shortcut for that case, because skipping the call would change what gets saved and synced.

These are internal simplifications, so tests should pin the results and not the new private methods. A provider stub can show that a first login saves the UUID once and that a second one reuses it. A login answer with a known server time can check the offset that OnLogin reports. For the team, I would cover 0, 3 and 8 cards and compare the members of team 0, including their order. A team that already holds one existing card should also be left alone, since the condition guarding the update stays as it is.

@@ -35,20 +35,14 @@
         public event ReportDelegate OnReport;
 
         /// <summary>
-        /// On first use the UUID comes from the provider and is saved, so later calls load it
-        /// instead. A null favorite is sent as serial 0.
+        /// Logs in with the UUID that LoadDeviceUUID gives for this device. A null favorite is
+        /// sent as serial 0.
         /// </summary>
         public void Login(string platform, string version, string signature, Serial favorite)
         {
-            string uuid = provider.LoadString(UUIDKey);
-            if (string.IsNullOrEmpty(uuid))
-            {
-                uuid = provider.UUID;
-                provider.SaveLocalData(UUIDKey, uuid);
-            }
             loginRequest = new Commands.Account.LoginRequest()
             {
-                UUID = uuid,
+                UUID = LoadDeviceUUID(),
                 DeviceID = provider.DeviceID,
                 Platform = platform,
                 Key = version,
@@ -58,6 +52,21 @@
             SendCommand(loginRequest);
         }
 
+        /// <summary>
+        /// On first use the UUID comes from the provider and is saved, so later calls load it
+        /// instead.
+        /// </summary>
+        string LoadDeviceUUID()
+        {
+            string uuid = provider.LoadString(UUIDKey);
+            if (string.IsNullOrEmpty(uuid))
+            {
+                uuid = provider.UUID;
+                provider.SaveLocalData(UUIDKey, uuid);
+            }
+            return uuid;
+        }
+
         public void PlayerCreate(string name)
         {
             SendCommand(new Commands.Player.CreateRequest() { Name = name });
@@ -128,10 +137,8 @@
             loginRequest = null;
             session = cmd.Token;
             // The clock offset is server time minus the time the request was sent. For example,
-            // 12:00:05 against 12:00:00 gives 5 seconds. The local variable shares the field's
-            // name, so the field is reached through this.
-            double timeDiff = (cmd.ServerTime - sentTime).TotalSeconds;
-            this.timeDiff = timeDiff;
+            // 12:00:05 against 12:00:00 gives 5 seconds.
+            timeDiff = (cmd.ServerTime - sentTime).TotalSeconds;
             // Saves only when the server's public ID differs from the stored one.
             if (Profile.PublicID != cmd.PublicID)
             {
@@ -197,22 +204,31 @@
             // team with no places at all also passes.
             if (team.Members.TrueForAll(o => o.IsEmpty || CardInfo[o] == null))
             {
-                List<Serial> members = new List<Serial>();
-                // Takes the first TeamSize cards in CardInfo order. With 3 cards, 3 serials are
-                // picked and Update fills the other 2 places with Serial.Empty.
-                foreach (Card card in CardInfo.List)
-                {
-                    if (members.Count < TeamSize)
-                    {
-                        members.Add(card.Serial);
-                    }
-                }
-                TeamInfo.Update(0, members);
+                // With 3 cards, 3 serials are picked and Update fills the other 2 places with
+                // Serial.Empty.
+                TeamInfo.Update(0, PickFirstCards(TeamSize));
                 // Update marked the teams as changed, so this call saves them and syncs them.
                 TeamInfo.ApplyChange();
             }
         }
 
+        /// <summary>
+        /// The serials of the first cards in CardInfo order, at most count of them.
+        /// </summary>
+        List<Serial> PickFirstCards(int count)
+        {
+            List<Serial> serials = new List<Serial>();
+            foreach (Card card in CardInfo.List)
+            {
+                if (serials.Count >= count)
+                {
+                    break;
+                }
+                serials.Add(card.Serial);
+            }
+            return serials;
+        }
+
         void OnNameResponse(Commands.Player.NameResponse cmd)
         {
             // The new name is set from the server's answer, not from the name that was requested.
